A curve can be assigned to a further vertical axis of the pane through YAxisIndex, but our curve base only considers the main Y and Y2 axes. Such a curve disappears when the main axis is hidden although its own axis is showing, stays on screen when its own axis is hidden, and anything positioned with the curve's Y scale lands in the wrong place. Visibility and Y scale should both follow the axis the curve is really plotted against. Curves on the main Y and Y2 axes must behave exactly as they do now.

The base class answers two questions about the vertical axis: whether a curve should be drawn at all, in IsDrawingRelevantYAxsis, and which scale turns its values into pixels, in CurrentYScale. Both are answered from IsY2Axis and the pane's main axes. Neither looks at YAxisIndex, the ZedGraph property that places a curve on a later entry of YAxisList or Y2AxisList. The line drawing in ZedGraph does respect that index, so a curve on a further axis is plotted against one axis while our code reasons about another.

The visibility test has three accepting branches. Both main axes visible accepts every curve, a visible YAxis accepts a curve that is not a Y2 curve, and a visible Y2Axis or a visible YAxisList[1] accepts a Y2 curve. The code already knows that a pane can carry a second Y axis, but it consults that axis only on behalf of Y2 curves. A plain Y curve that actually lives on YAxisList[1] gets no benefit from it.

Take a curve with IsY2Axis false and YAxisIndex 1, on a pane where YAxis and Y2Axis are hidden and YAxisList[1] is visible. Today the first branch fails, the second fails because YAxis is hidden, the third fails because the curve is not a Y2 curve, and the result is false: the curve vanishes while its own axis is on display. With the new rule GetYAxis returns YAxisList[1], which is not the main YAxis, so the answer is that axis's IsVisible, which is true. The reverse case is just as wrong today: with both main axes visible and YAxisList[1] hidden, the first branch returns true and the curve is drawn against an axis nobody can read. The new result there is false.

The scale error is quieter. Suppose YAxis runs linearly from 0 to 10 and YAxisList[1] from 0 to 1000, and the same curve holds a value of 500. CurrentYScale hands back the YAxis scale, so transforming 500 gives a position far outside the plot, while the curve's line passes through the middle of it. With the scale of the curve's own axis, 500 lands halfway up, on the line. This matters in practice because CBCGCurveMeasXY positions its own extra drawing with CurrentXScale and CurrentYScale after calling the base Draw.

The source of truth I want is GetYAxis, which ZedGraph's CurveItem offers for exactly this lookup. I could index YAxisList and Y2AxisList by hand with YAxisIndex, but then I would have to repeat the library's handling of an index that runs past the end of the list, and any difference would bring back the disagreement I am removing. As I understand the library, it falls back to the first entry in that case. Such a curve then counts as a main-axis curve here, which matches where its line goes.

The simplest version would return GetYAxis(graph).IsVisible for every curve. I reject it because of the YAxisList[1] clause. Today a Y2 curve with Y2Axis hidden is still drawn when the second Y axis is visible, and the existing comment states this as intended behaviour. Some views probably rely on it, so main-axis curves keep their own rule, and only a curve whose axis differs from its main axis takes the new path. IsOnFurtherYAxis makes that distinction by comparing references, not by testing YAxisIndex against zero, so the out-of-range fallback is classified correctly as well.

With further axes out of the way, the old branches reduce cleanly. For a Y curve, the both-visible branch can only be true when YAxis is visible, which the second branch accepts anyway, so the whole answer is YAxis.IsVisible. For a Y2 curve, the both-visible branch implies Y2Axis.IsVisible, which the third branch accepts too. What remains is one condition per side, and I can write it that way without altering any result for main-axis curves. The check for a second Y axis moves into IsY2AxisShown with a named index, since a bare 1 now sits too close in meaning to YAxisIndex.

That equivalence is worth checking with values. A Y2 curve at index 0, with only YAxis visible and no second Y axis, gives false before and false after. The same curve with Y2Axis hidden and YAxisList[1] visible gives true before and true after. In that second case CurrentYScale still returns the Y2Axis scale, because GetYAxis returns the main Y2 axis for that curve, so the stand-in affects visibility only. I say so in the comment, because the two notions are easy to confuse.

One consequence of keeping the stand-in is that a visible YAxisList[1] keeps Y2 curves on screen even if it is there for another curve. That is already so today, and nothing on the pane tells the two uses apart, so I leave it alone. I also leave CurrentXScale on XAxis, since the need here concerns vertical axes only.

The signatures of IsDrawingRelevantYAxsis and CurrentYScale stay as they are, and the new helpers are private, so the measurement and pretrigger curves need no adjustment. Draw keeps its body, because its decision already goes through the visibility method. The comments do need attention: the one on the visibility rule describes three cases that no longer cover everything, and the file header should mention further axes, including the Y2 exception.

A test should use a small concrete subclass that exposes the protected method. It should run through every combination of visible and hidden YAxis, Y2Axis and YAxisList[1] for main-axis curves and compare against the old truth table. It should then cover a Y curve on YAxisList[1] and a Y2 curve on a second Y2AxisList entry, with the own axis shown and hidden while the main axes vary. For the scale, it should assert that CurrentYScale returns the very Scale object of the assigned axis, and that an index past the end of the list yields the main axis's scale and the main-axis visibility rule.

@@ -3,6 +3,9 @@
  * belongs to is hidden, applies line and marker settings with their opacities, and passes property
  * change notifications on to subscribers. Subclasses supply the data ranges and decide in
  * UpdateVisualStyle which settings to apply.
+ * A curve may sit on the main Y or Y2 axis or on a further axis selected through YAxisIndex. Its
+ * visibility and its scale follow that axis; the only exception is the stand-in for a hidden Y2
+ * axis described at IsY2AxisShown.
  */
 using MeldaTra.Graph.Settings;
 using MeldaTra.Utilities.Extemsions;
@@ -15,10 +18,19 @@
 {
     public abstract class CBCGCurveBaseXY : LineItem, INotifyPropertyChanged, INotifyPropertyChanging
     {
+        /// <summary>
+        /// Entry of YAxisList that stands in for the main Y2 axis while that one is hidden.
+        /// </summary>
+        private const int SecondYAxisIndex = 1;
+
         protected CBCGCurveBaseXY(string name) : base(name)
         {
         }
 
+        /// <summary>
+        /// Draws the curve only while the Y axis it is assigned to counts as shown, see
+        /// IsDrawingRelevantYAxsis.
+        /// </summary>
         public override void Draw(Graphics g, GraphPane pane, int pos, float scaleFactor)
         {
             if (IsDrawingRelevantYAxsis(pane)) {
@@ -65,24 +77,46 @@
         }
 
         /// <summary>
-        /// A curve is drawn when both main axes are visible, when it is a Y1 curve and the Y axis
-        /// is visible, or when it is a Y2 curve and either the Y2 axis or a second entry in
-        /// YAxisList is visible. For example, with only the Y axis shown, a Y2 curve is skipped.
+        /// A curve on a further axis is drawn exactly when that axis is visible, whatever the main
+        /// axes show. A curve on the main Y axis is drawn when the Y axis is visible, and a curve on
+        /// the main Y2 axis when IsY2AxisShown holds. For example, with only the Y axis shown, a Y2
+        /// curve is skipped.
         /// </summary>
         protected bool IsDrawingRelevantYAxsis(GraphPane graph)
         {
-            if (graph.Y2Axis.IsVisible && graph.YAxis.IsVisible)                     return true;
-            else if (graph.YAxis.IsVisible && !base.IsY2Axis)                        return true;
-            else if ((graph.Y2Axis.IsVisible || (graph.YAxisList.Count > 1 && graph.YAxisList[1].IsVisible)) && base.IsY2Axis)  return true;
-            else return false;
+            if (IsOnFurtherYAxis(graph)) return GetYAxis(graph).IsVisible;
+            else if (base.IsY2Axis)      return IsY2AxisShown(graph);
+            else                         return graph.YAxis.IsVisible;
+        }
+
+        /// <summary>
+        /// The main Y2 axis counts as shown when it is visible itself or when the second entry in
+        /// YAxisList is visible in its place. This concerns visibility only; the curve is still
+        /// plotted against the scale of the Y2 axis.
+        /// </summary>
+        private static bool IsY2AxisShown(GraphPane graph)
+        {
+            if (graph.Y2Axis.IsVisible) return true;
+            return graph.YAxisList.Count > SecondYAxisIndex && graph.YAxisList[SecondYAxisIndex].IsVisible;
         }
 
         internal Scale CurrentXScale(GraphPane graphPane) { return graphPane.XAxis.Scale; }
         /// <summary>
         /// Picks the scale of the axis this curve is plotted against, which is used to turn data
-        /// values into pixels.
+        /// values into pixels. This includes a further axis selected through YAxisIndex.
         /// </summary>
-        internal Scale CurrentYScale(GraphPane graphPane) { return base.IsY2Axis ? graphPane.Y2Axis.Scale : graphPane.YAxis.Scale; }
+        internal Scale CurrentYScale(GraphPane graphPane) { return GetYAxis(graphPane).Scale; }
+
+        /// <summary>
+        /// True when the curve is plotted against an axis other than the main Y or Y2 axis. The axes
+        /// are compared, not the index, so that an index without a matching axis is judged by the
+        /// axis ZedGraph really uses.
+        /// </summary>
+        private bool IsOnFurtherYAxis(GraphPane graph)
+        {
+            Axis mainAxis = base.IsY2Axis ? (Axis)graph.Y2Axis : graph.YAxis;
+            return !ReferenceEquals(GetYAxis(graph), mainAxis);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
